Header access on a frame does more runtime type work than it needs to. Setting the TCP header fields casts the wrapped unit twice, and reading the CRC or protocol id checks its type and then casts it again. These calls run for every frame sent, received or displayed. Each should check the type only once, and every result must stay the same.

In SetAduHeaderFields, once the TCP branch is taken, the code casts `adu` to LannevexModbus_TCP_ADU once for TransactionId and a second time for ProtocolId. Each cast is a separate runtime type check on the same object. GetCRC and GetProtocolId use `adu is X` followed by `((X)adu)`, which tests the type and then checks it again during the cast. These methods sit on the per-frame path. The server stamps and answers every request, and the request and response views read GetCRC and ProtocolId each time they refresh. So the repeated checks cost something on every frame for no benefit.

In the two getters I will use pattern matching (`adu is LannevexModbus_RTU_ADU rtuAdu`). That tests the type once and binds a typed local in the same step. In SetAduHeaderFields I will keep the `mbProtoType == ModbusType.TCP` condition as it is, cast once into a local, and set both fields through that local. I am deliberately not replacing the cast with an `is` test there. The constructors pair the enum with the subclass, but a hard cast still fails loudly if that pairing were ever broken. A silent skip would hide the mismatch, and it would also change behaviour. I am also not routing TransactionId through the base `adu.TransactionId`. The TCP subclass probably declares its own property, and I would rather not rely on how the two relate.

Behaviour must match exactly. A null `adu` still makes both getters return 0, because `is` is false for null. SetAduHeaderFields still throws "ADU not set!" before it reaches the cast. For an RTU frame, the TCP branch is still skipped and only DeviceID is written. For a TCP frame built with tranid 5 and protoid 0, TransactionId is still 5 and ProtocolId is still 0. GetCRC on a TCP frame still returns 0, and GetProtocolId on an RTU frame still returns 0.

A test should cover the same cases for both transports. On an RTU frame, GetCRC must equal the unit's GetCRC(false) and ProtocolId must be 0. On a TCP frame, SetAduHeaderFields(1, 7, 0) must be followed by TransactionId reading 7, and GetCRC must return 0.

@@ -191,8 +191,9 @@
         adu.DeviceID = id;
         if (mbProtoType == ModbusType.TCP)
         {
-            ((LannevexModbus_TCP_ADU)adu).TransactionId = tranid;
-            ((LannevexModbus_TCP_ADU)adu).ProtocolId = protoid;
+            LannevexModbus_TCP_ADU tcpAdu = (LannevexModbus_TCP_ADU)adu;
+            tcpAdu.TransactionId = tranid;
+            tcpAdu.ProtocolId = protoid;
         }
     }
 
@@ -278,8 +279,8 @@
     /// </summary>
     public ushort GetCRC()
     {
-        if (adu is LannevexModbus_RTU_ADU) {
-            return ((LannevexModbus_RTU_ADU)adu).GetCRC(false);
+        if (adu is LannevexModbus_RTU_ADU rtuAdu) {
+            return rtuAdu.GetCRC(false);
         }
         return 0;
     }
@@ -289,8 +290,8 @@
     /// </summary>
     public ushort GetProtocolId()
     {
-        if (adu is LannevexModbus_TCP_ADU) {
-            return ((LannevexModbus_TCP_ADU)adu).ProtocolId;
+        if (adu is LannevexModbus_TCP_ADU tcpAdu) {
+            return tcpAdu.ProtocolId;
         }
         return 0;
     }
